Two of the debug battle starts, the local host run and the debug server run that are meant to work from JSON data, do nothing when called. A debug battle can therefore only be checked from the settings currently in memory, and a battle worth investigating cannot be kept and run again later. I want to store the complete host input of a debug battle in a file, keep several such files by name, and run a stored one on either host exactly as stored. The saved settings file and the existing starts must keep working as they do.

StartDebugServerBattle_LocalHost_JsonData and StartDebugServerBattle_Server_JsonData are public methods with empty bodies. Anyone who calls them gets no battle, no request and no message. Their names promise a counterpart to the two LocalData starts: the same run, but fed from JSON rather than from what is in memory.

The need behind them is practical. The local host run takes its input from GetInputData and then overwrites its manuals with battledbugdata.manuals. That input lives only as long as the scene object and is built from whatever the settings hold when it is filled. A settings file exists, but settings are not the host's input: role stats are probably computed from the card table when the input is filled, so the same settings can give a different battle once the table changes. To keep a battle, the finished InputData has to be stored.

So two things are missing, not one. The empty starts need something to read, and nothing writes a host input to disk today. I add WriteInputData for the writing and let both JSON starts read the same file. Reusing DebugStartData.txt is tempting but wrong: it holds a BattleDebugData, and ReadData deserializes it as such. Putting another shape in there would break saved settings, so the input gets its own file and the settings file stays as it is.

One fixed file would let each stored battle replace the last. I therefore add a public inputFileName, "Default" at first, and build the path from it on every access, in the way path already works. With a data folder of D:/Game/Assets, the default gives D:/Game/Assets/DebugInput_Default.txt, and setting the name to Boss gives D:/Game/Assets/DebugInput_Boss.txt. The DebugInput_ prefix is deliberate: even a name of DebugStartData yields DebugInput_DebugStartData.txt and cannot overwrite the settings.

The local host start currently does two jobs in one body. It prepares the input, and it opens the logger, sets up the host, gets the result and shows it. The JSON start needs only the second job. Copying the logger and host setup would give two versions to maintain, so I move that part into a private SimulateOnLocalHost that takes an InputData. The host then receives that parameter instead of always reading the inputData field.

The preparation becomes GetLocalInputData. It does what the present lines do: take the input from an earlier fill, or fill it now, and copy the manuals in from the settings. WriteInputData calls the same helper, so the file holds exactly what a local host run at that moment would be given. If an earlier fill is still in place, that is what gets stored, even if the settings have changed since, because that is also what the run would use.

This shifts one ordering detail. At present the logger is opened before GetInputData is called; afterwards the input is ready before the logger opens. If a fill throws, Server.log is no longer opened and left open by the failed run. When the fill succeeds, the host is initialised and the result shown in the same order as before, with the log still open until the result has been shown.

For the JSON run on the local host, I do not assign the parsed object to inputData. GetInputData hands back an existing input, so a stored battle placed there would quietly become the input of the next LocalData run. The parsed object goes straight to SimulateOnLocalHost and is parsed afresh for each run. That also helps if the host consumes the manuals queue while simulating, which I think is likely but would have to check.

The manuals show the difference best. Take a stored input with three manual moves, while battledbugdata.manuals is null. Today the JSON start does nothing with it. If I reused the LocalData preparation, the assignment would replace the three moves with null and simulate another battle. With the new lines the three moves from the file reach GetBattleResult, because the settings are never consulted.

For the debug server I send the stored text itself rather than parsing it and serializing it again. The existing start serializes inputData and passes the string to CheckBattleSever, so that coroutine already takes what I have. Sending the text as stored means the server sees the file's content, including anything changed by hand. I trim it first: a file containing {"seed":7} followed by a line break would otherwise send that line break too, and after trimming only the ten characters of the object remain. A file from WriteInputData has no trailing break, since it is written without one.

The obvious mistake is running a JSON start before anything has been stored. ReadData lets the file exception through, but these two starts have never thrown, and a debug button may well be bound to them. I prefer that they log an error naming the path and stop. A file that is empty or holds only whitespace gets the same treatment, as it would otherwise give the host a null input or the server an empty request. Malformed JSON is left to the deserializer on the local host path, and to the server on the other.

The class comment needs mending as well. It says Initial or ReadData must run before the other methods, and that is not so for the two JSON starts, which read neither battledbugdata nor inputData. It should name that exception and say what the stored input is for. ShowHostResult still has to be checked for any reliance of its own on the debug settings, since a stored battle can now reach it without them.

Callers should notice nothing beyond the two starts coming to life. BattleClient hands its recorded manuals and summon step to BattleOverBack when a battle ends, and BattleClientDebug fetches its data through GetClientBattleData; neither signature nor behaviour is touched. That hand-over also suggests the useful moment to store an input: after a client battle, when the manual moves have been recorded.

Tests should pin the round trip first: store an input with roles and several manuals, parse it back, and compare every field, because whether all of InputData survives MsgJson has to be checked rather than assumed. Next, a stored input and the LocalData run it came from should give the same battle result. Then a JSON run should leave inputData and battledbugdata as they were, two names should produce two files, and a missing or blank file should log one error and start neither a simulation nor a request.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Scene singleton; battledbugdata starts null, so Initial or ReadData must run before the
-    /// other methods.
+    /// other methods. The two _JsonData starts are the exception: they run a host input stored
+    /// earlier by WriteInputData and need only that file.
     /// </summary>
     public class NewBattleDebug : SingletonMonoBehaviour<NewBattleDebug>
     {
@@ -49,6 +50,16 @@
         /// data folder.
         /// </summary>
         private string path { get { return Application.dataPath +"/DebugStartData.txt"; } }
+        /// <summary>
+        /// Name of the stored host input that WriteInputData and the _JsonData starts use. Change
+        /// it to keep several battles side by side.
+        /// </summary>
+        public string inputFileName = "Default";
+        /// <summary>
+        /// Rebuilt on each access, so a changed inputFileName takes effect at once. The fixed
+        /// prefix keeps every stored input apart from the settings file.
+        /// </summary>
+        private string inputPath { get { return Application.dataPath + "/DebugInput_" + inputFileName + ".txt"; } }
 
         public void Initial()
         {
@@ -65,7 +76,31 @@
             BattleClientDebug.GetInstance().StartNewBattleDebug();
         }
 
+        /// <summary>
+        /// Simulates the battle held in memory on the local host.
+        /// </summary>
         public void StartDebugServerBattle_LocalHost_LocalData()
+        {
+            SimulateOnLocalHost(GetLocalInputData());
+        }
+
+        /// <summary>
+        /// The input of a local-data host run, with the manual inputs taken from the settings.
+        /// WriteInputData stores the same input, so a stored battle matches the run it came from.
+        /// </summary>
+        private InputData GetLocalInputData()
+        {
+            // Uses inputData from an earlier fill, or fills it now if nothing filled it yet.
+            InputData _input = GetInputData();
+            _input.manuals = battledbugdata.manuals;
+            return _input;
+        }
+
+        /// <summary>
+        /// Runs the given input on a locally initialized server host with logging and shows the
+        /// result. Only the parameter is used, so the input may come from memory or from a file.
+        /// </summary>
+        private void SimulateOnLocalHost(InputData _input)
         {
             // The logger is opened before host initialization because the Log, LogWarning and
             // LogError delegates set below all write through it. It is closed only after the
@@ -74,8 +109,6 @@
             string timestrfilename = "Server.log";
             Singleton<Logger>.me.Open(filefolder + timestrfilename);
             
-            // Uses inputData from an earlier fill, or fills it now if nothing filled it yet.
-            GetInputData().manuals = battledbugdata.manuals;
             // Starts from the default init data and switches it to a server host with debug mode
             // and logging on.
             InitData _data = HostHelper.DefaultInitData();
@@ -88,14 +121,27 @@
             //对GetHost 初始化
             GetHost.Get().Init(_data);
             //战斗结场输出
-            BattleResult _result = GetHost.Get().GetBattleResult(inputData);
+            BattleResult _result = GetHost.Get().GetBattleResult(_input);
             Singleton<BattleClient>.me.ShowHostResult(_result);
             Singleton<Logger>.me.Close();
         }
 
+        /// <summary>
+        /// Simulates the stored input on the local host with the manual inputs from the file.
+        /// battledbugdata and inputData are neither read nor replaced here, so a later local-data
+        /// run is not affected.
+        /// </summary>
         public void StartDebugServerBattle_LocalHost_JsonData()
         {
-
+            string json = ReadInputJson();
+            if (json == null)
+            {
+                return;
+            }
+            // Parsed again for every run, so each run starts from a fresh InputData whatever the
+            // host did with the previous one.
+            InputData _input = MsgJson.JsonDeserializeObject<InputData>(json);
+            SimulateOnLocalHost(_input);
         }
 
         public void StartDebugServerBattle_Server_LocalData()
@@ -108,9 +154,20 @@
             string json = Net.MsgJson.JsonSerializeObject(inputData);
             StartCoroutine(CheckBattleSever(json));
         }
+        /// <summary>
+        /// Sends the stored input to the debug server. Like the local host variant, it needs no
+        /// earlier fill.
+        /// </summary>
         public void StartDebugServerBattle_Server_JsonData()
         {
-
+            string json = ReadInputJson();
+            if (json == null)
+            {
+                return;
+            }
+            // The stored text is already serialized InputData, so it is sent without parsing it and
+            // the server gets what the file holds, including changes made by hand.
+            StartCoroutine(CheckBattleSever(json));
         }
 
         public IEnumerator CheckBattleSever(string json)
@@ -367,6 +424,41 @@
         #endregion
 
 
+        #region 保存、读取战斗输入数据
+        /// <summary>
+        /// Stores the complete host input under inputFileName, replacing an existing file of that
+        /// name. Unlike the settings file it holds the finished role stats, so the battle can be
+        /// run again after the settings or the card table have changed.
+        /// </summary>
+        public void WriteInputData()
+        {
+            string json = MsgJson.JsonSerializeObject(GetLocalInputData());
+            File.WriteAllText(inputPath, json);
+            Debug.Log("WriteInputData:" + inputPath);
+        }
+
+        /// <summary>
+        /// Returns the stored input as JSON text, or null after logging an error if the file is
+        /// missing or blank.
+        /// </summary>
+        private string ReadInputJson()
+        {
+            string json = null;
+            if (File.Exists(inputPath))
+            {
+                // A file edited by hand may end in line breaks, which must not be sent to the
+                // debug server along with the JSON.
+                json = File.ReadAllText(inputPath).Trim();
+            }
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("ReadInputJson:no stored battle input in " + inputPath);
+                return null;
+            }
+            return json;
+        }
+        #endregion
+
         #region 保存、读取战斗调试数据
         /// <summary>
         /// Saves the settings as one JSON line, replacing any existing file.
